A melee enemy variant can swap the state its third check looks for by overriding GetLabel, but the state ages at which Think sets a state again are fixed inside Think. A variant with its own label state is stuck with the age chosen for the base one, and changing any window means copying the whole decision order. Let a subclass choose the age rule of each of the three repeating states separately. Enemies that choose nothing must behave exactly as they do today.

Think reads the state age once into a and compares it in three places, each time against a number looked up on the spot. The first state is set again while the X range test passes and a is at most Lookup(45578). The second is set again while a is at most Lookup(45590). The state named by GetLabel is set again only when a equals Lookup(45594). So GetLabel can be overridden to point the third check at another state, but the age that goes with that state cannot be overridden at all.

That is an awkward half of an extension point. The age that suits the base label state probably does not suit a different one, since animations differ in length. The only way round it today is to override Think and repeat every check, including the part where the owner copies the target. Any later change to the order of checks then has to be made twice. EnemyAI_BaseTargetAttributeFairy_melee already derives from this class, so variants are a real use and not a guess.

I want one overridable question per check: may this state be set again at this age? I make each a protected virtual method that takes the age and returns a bool, with today's comparison as its body. Returning a limit number instead looks simpler, but it does not fit all three: two checks use an upper bound and the label check uses equality. With a plain number, a variant could move the label age but never turn it into a range. A bool covers both forms. A single method keyed by state name would make every override compare strings and remember to pass the rest to the base, so I prefer three small methods.

The order of evaluation matters and I keep it. In the first check, IsOutOfRangeX still comes first, so the age rule is asked only when the range test has passed; in the other two, IsState still comes first. An override therefore never has to wonder whether its state is the active one. Think passes the age it has already read, so all checks in one call go on sharing the same value.

Take the second state, Resolve(39710), and suppose for the example that Lookup(45590) gives 3. At age 3 the present lines call SetState again; at age 4 they do not, and control goes on to the label check and the conditions after it. The new lines give the same two results by default. If a variant overrides the second rule to accept ages up to 5, age 4 sets the state again, while the first and label checks keep their own rules. Likewise, if Lookup(45594) gives 2, the label state is set again at age 2 only, and not at 1 or 3, until a variant says otherwise.

There is one trap for authors of variants. A rule that accepts every age makes Think set that state again on each call for as long as the state is active, and for the first state only while the target is in range. That is the meaning of the answer, so I add no cap. The header comment should say that the age rules can be overridden, and the comment in the first check should name the method it now relies on.

A test should pin the defaults at each boundary: at the limit and one above it for the first two states, and one below, at and one above the exact age for the label state. A small subclass that overrides only one rule should then show that its own state follows the new window and the other two do not move. It should also confirm that the first state is not set again when the X range test fails, even if the age rule accepts everything.

@@ -2,6 +2,8 @@
  * Decides a melee-range enemy's actions by checking states in a fixed order and moving when none
  * holds. The third check looks for the state named by GetLabel, so a subclass that overrides
  * GetLabel changes which state that check finds. State age is read once and shared by all checks.
+ * Each check asks its own CanRepeat method whether that age allows the state to be set again, so a
+ * subclass can change one age rule without replacing Think.
  */
 namespace haxe.root {
 	public class EnemyAI_BaseMeleeZone : EnemyAIBase {
@@ -20,23 +22,39 @@
 		{
 			return App.StringTable.Resolve(45165);
 		}
+		// Age rule of the first check. Think asks it only after the X range test has passed.
+		protected virtual bool CanRepeatFirstState(int stateAge)
+		{
+			return stateAge <= App.ConstantTable.Lookup(45578);
+		}
+		// Age rule of the second check.
+		protected virtual bool CanRepeatSecondState(int stateAge)
+		{
+			return stateAge <= App.ConstantTable.Lookup(45590);
+		}
+		// Age rule of the state named by GetLabel. It accepts one exact age, not a range; a subclass
+		// that overrides GetLabel can override this too, to suit its own state.
+		protected virtual bool CanRepeatLabelState(int stateAge)
+		{
+			return stateAge == App.ConstantTable.Lookup(45594);
+		}
 		public override void Think()
 		{
 			int a = this.GetStateAge();
 			if (this.IsState(App.StringTable.Resolve(45184))) {
-				// The first state holds only while the X range test passes and the age is within
-				// its limit. The owner then copies the target, and the state is re-set with a
-				// scaled start frame and frame count.
-				if (!this.IsOutOfRangeX() && a <= App.ConstantTable.Lookup(45578)) {
+				// The first state holds only while the X range test passes and CanRepeatFirstState
+				// accepts the age. The owner then copies the target, and the state is re-set with
+				// a scaled start frame and frame count.
+				if (!this.IsOutOfRangeX() && this.CanRepeatFirstState(a)) {
 					this.GetOwner().CopyFrom(this.GetTarget());
 					this.SetState(App.StringTable.Resolve(45184), this.GetAnimStartFrame() * App.ConstantTable.Lookup(45582), this.GetAnimFrames() * App.ConstantTable.Lookup(45586));
 					return;
 				}
 			}
-			if (this.IsState(App.StringTable.Resolve(39710)) && a <= App.ConstantTable.Lookup(45590)) {
+			if (this.IsState(App.StringTable.Resolve(39710)) && this.CanRepeatSecondState(a)) {
 				this.SetState(App.StringTable.Resolve(39710), this.GetAnimStartFrame(), this.GetAnimFrames());
 			}
-			else if (this.IsState(this.GetLabel()) && a == App.ConstantTable.Lookup(45594)) {
+			else if (this.IsState(this.GetLabel()) && this.CanRepeatLabelState(a)) {
 				this.SetState(this.GetLabel(), this.GetAnimStartFrame(), this.GetAnimFrames());
 			}
 			else if (!this.IsState(App.StringTable.Resolve(39710))) {
